The energy robot's shield only ever grows. A teammate that once came inside the radius stays in `shieldedMembers` after it walks away, climbs out of the height band, or the radius shrinks. Only destroyed robots are pruned, and that pruning skips entries when several vanish at once. New teammates are also taken in one per second, so a group arriving together is covered slowly. The shield should track who is actually inside it on every scan. Everyone who entered should be added at once, and everyone who left should be released with a notification to the robot's own components.

Today the server-side Update runs once per `timeIntervall` and does an `OverlapSphere` on the robot layer. For each collider that is not this robot, has the same tag, is within `heightEpsilon` vertically and passes the `affectedByEnergyPower` name rule, it checks `shieldedMembers`. The first teammate not yet in the list is added and sent to the components as `OnAttack`, and then the method returns. Only when no new teammate turns up does control reach the prune loop, and that loop removes only entries that compare equal to null.

That design has several consequences. Membership is effectively "ever been near me and still alive". Nothing in the current lines takes a living member out of the list again, whether it moves beyond `shieldRadius`, drifts more than `heightEpsilon` up or down, or is left outside after `OnSetShieldRadius` lowers the radius. Because of the early `return`, a tick that adds someone also skips the prune. So with a steady trickle of arrivals, dead entries can sit in the list for a long time.

The prune loop has its own flaw. It walks forward with `i++` while calling `Remove`, so after a removal the next element slides into slot `i` and is never looked at. Suppose two members are destroyed in the same second and sit next to each other, as in [null, null, X]. The first null goes, the list becomes [null, X], `i` moves to 1 and checks X, and the second null survives until the next clean tick.

Here is a concrete case. A has teammates B at 10 units and C at 12 units, with the default radius of 18. Under the present lines, the first scan adds B and returns, and C is only added a second later. If B then walks to 25 units, B stays in `shieldedMembers` forever, and nothing tells the components that B is no longer covered. Under the new lines, the first scan adds B and C together and sends `OnAttack` for each. The scan after B reaches 25 units drops B and sends `OnShieldLost` with B.

My approach is to split the work into two steps: find who is inside now, then reconcile the stored list against that. A small `CollectMembersInRange` fills a working list, `membersInRange`, from the overlap sphere. The filter moves into `IsShieldable`, which keeps the exact conditions that exist today. It rejects itself and different tags, rejects a vertical distance of `heightEpsilon` or more (the old test kept only `< heightEpsilon`), and otherwise applies `affectedByEnergyPower || g.name != name`. That is the same truth table as the old `affectedByEnergyPower || (!affectedByEnergyPower && g.name != name)`. A robot with several colliders on layer 11 could produce the same transform more than once, so the collector skips duplicates.

Update then does two passes. The first adds every entry of `membersInRange` that is not yet shielded, in overlap order, with one `OnAttack` each, so the one-per-scan limit and the early `return` both go away. The second walks `shieldedMembers` from the end towards the front. It removes destroyed entries silently, as before, and removes living entries that are missing from `membersInRange`, sending `OnShieldLost` for them. Walking backwards with `RemoveAt` fixes the skipped-element problem without extra bookkeeping.

One alternative is to keep the incremental add and just add a distance check inside the prune loop. That would duplicate the tag, height and name rules in two places, and they would drift apart. Another is to clear `shieldedMembers` and refill it each scan. That throws away the "who is new" information the `OnAttack` notification depends on, and it would re-send `OnAttack` to everyone every second. Reconciling against a fresh snapshot keeps one definition of "inside the shield" and notifies only on real transitions.

For leaving members I use a new message rather than reusing `OnAttack`. It goes through `SendMessage` with `DontRequireReceiver`, exactly like the existing call, so components that do not care are unaffected. Destroyed members get no message, because the only thing to pass would be a dead reference. `shieldedMembers` stays public and keeps its type and insertion order, which matters because other code probably reads it.

`OnSetShieldRadius` should also take effect promptly. Otherwise a shrinking radius leaves stale members for up to a second. Setting `timeLastUpdate` to `-timeIntervall` makes `Time.time - timeLastUpdate` at least `timeIntervall` on the next frame, so the server rescans right away. For example, if the radius drops from 18 to 8 while B sits at 10 and C at 12, both are released on the following server frame. Under the present code both would stay shielded indefinitely. On clients Update returns immediately, so this reset is harmless there. The base's upgrade broadcast probably delivers a radius at startup too, which just triggers an early first scan.

There is a boundary case worth stating. A teammate hovering right at the edge of the radius, or right at `heightEpsilon`, can be added and released on alternating scans, and will get `OnAttack` again each time it re-enters. That is the honest reflection of the geometry. I am not adding hysteresis, because nothing in the file suggests a margin, and inventing one would change coverage for everyone.

Several comments need to change with this. The file header currently promises "at most one new member per scan" and says nothing about removal, so I rewrite it to describe the add, release and destroy behaviour and the immediate rescan after a radius change. The `heightEpsilon` summary gains the note that members leaving the band are released. The old inline comments about skipping itself, the name rule and destroyed objects move along with the logic they describe, and the comment claiming the prune is skipped after an addition disappears because that is no longer true.

A test should pin down several things. Two teammates entering together are both in `shieldedMembers` after a single scan, and each gets one `OnAttack`. A member moved outside the radius, or one `heightEpsilon` or more away vertically, is gone after the next scan, and `OnShieldLost` fires once. Two adjacent destroyed members are both removed in one scan. A radius change is applied on the next server frame rather than after the interval, and an unchanged, still-inside member receives no repeated `OnAttack`.

@@ -1,9 +1,12 @@
 /*
- * Scans for teammates once per second on the server and adds any found inside the shield radius to
- * shieldedMembers, at most one new member per scan. Each addition is also passed to this object's
- * own components as OnAttack. Upgrade values come from the team's base: OnSetRobotType broadcasts
- * default impacts, and OnSetUpgradeType broadcasts default plus upgrade impact. OnSetShieldRadius
- * and OnSetShieldPower overwrite the stored radius and power when those messages arrive.
+ * Scans for teammates once per second on the server and keeps shieldedMembers equal to the
+ * teammates currently inside the shield radius and height band. Every teammate that entered since
+ * the last scan is added in that same scan and passed to this object's own components as OnAttack;
+ * every living member that has left the shield is dropped and passed as OnShieldLost, and members
+ * that were destroyed are dropped silently. Upgrade values come from the team's base:
+ * OnSetRobotType broadcasts default impacts, and OnSetUpgradeType broadcasts default plus upgrade
+ * impact. OnSetShieldRadius and OnSetShieldPower overwrite the stored radius and power when those
+ * messages arrive; a new radius is applied on the next frame instead of at the next scheduled scan.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +21,7 @@
 	private float timeIntervall = 1;
 	/// <summary>
 	/// Teammates whose vertical distance is at least this much are ignored, even if they are inside
-	/// the sphere.
+	/// the sphere, and shielded members that rise or drop this far are released from the shield.
 	/// </summary>
 	private float heightEpsilon = 1;
 	private float shieldRadius = 18;
@@ -30,6 +33,11 @@
 	int robotLayerMask = 1 << 11; // everything that has Robot layerNumber (2048)
 	
 	public List<Transform> shieldedMembers = new List<Transform>();
+	
+	/// <summary>
+	/// Working list of the teammates found inside the shield by the current scan.
+	/// </summary>
+	List<Transform> membersInRange = new List<Transform>();
 	
 	// Upgrades
 	public bool overrideValues = true;
@@ -66,6 +74,8 @@
 	void OnSetShieldRadius(float shieldRadius)
 	{
 		this.shieldRadius = shieldRadius;
+		// rescan on the next frame so members outside a smaller radius are released right away
+		timeLastUpdate = -timeIntervall;
 	}
 	
 	void OnSetShieldPower(float shieldPower)
@@ -88,49 +98,74 @@
 		if (Time.time - timeLastUpdate < timeIntervall) return;
 		timeLastUpdate = Time.time;
 		
+		CollectMembersInRange();
+		
+		// add every team member that entered the shield since the last scan
+		for (int j = 0; j < membersInRange.Count; j++)
+		{
+			Transform g = membersInRange[j];
+			
+			if (!shieldedMembers.Contains(g))
+			{
+				shieldedMembers.Add(g);
+				SendMessage("OnAttack", g, SendMessageOptions.DontRequireReceiver);
+			}
+		}
+		
+		// remove team members that no longer exist or have left the shield; walking backwards keeps
+		// the indices of the members still to be checked valid while removing
+		for (int i = shieldedMembers.Count - 1; i >= 0; i--)
+		{
+			Transform t = shieldedMembers[i];
+			
+			// Destroyed Unity objects compare equal to null, so this drops members that have left
+			// the scene without notifying anyone.
+			if (t == null)
+			{
+				shieldedMembers.RemoveAt(i);
+			}
+			else if (!membersInRange.Contains(t))
+			{
+				shieldedMembers.RemoveAt(i);
+				SendMessage("OnShieldLost", t, SendMessageOptions.DontRequireReceiver);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Fills membersInRange with every teammate that is currently inside the shield.
+	/// </summary>
+	void CollectMembersInRange()
+	{
+		membersInRange.Clear();
+		
 		Collider[] hitColliders = Physics.OverlapSphere(transform.position, shieldRadius, robotLayerMask);
 
 		for (int j = 0; j < hitColliders.Length; j++)
 		{
-		    // Skips itself and keeps only colliders with the same tag as this robot.
-		    if (hitColliders[j].transform != transform
-				&& hitColliders[j].tag == tag)
+			Transform g = hitColliders[j].transform;
+			
+			// a robot with several colliders is only listed once
+			if (IsShieldable(g) && !membersInRange.Contains(g))
 			{
-				Vector3 pos = hitColliders[j].transform.position;
-					
-				if (Mathf.Abs(pos.y - transform.position.y) < heightEpsilon)
-				{
-					Transform g = hitColliders[j].transform;
-					
-					if (!shieldedMembers.Contains(g))
-					{
-						// When affectedByEnergyPower is false, objects named exactly like this one
-						// are left out.
-						if (affectedByEnergyPower
-							|| (!affectedByEnergyPower && g.name != name))
-						{
-							shieldedMembers.Add(g);
-							SendMessage("OnAttack", g, SendMessageOptions.DontRequireReceiver);
-							// Returning here means the prune below is skipped on any tick that
-							// adds a member.
-							return;
-						}
-					}
-				}
-			}
-		}
-		
-		// remove team members that no longer exist
-		for (int i = 0; i < shieldedMembers.Count; i++)
-		{
-			Transform t = shieldedMembers[i];
-			
-			// Destroyed Unity objects compare equal to null, so this drops members that have left
-			// the scene.
-			if (t == null)
-			{
-				shieldedMembers.Remove(t);
+				membersInRange.Add(g);
 			}
 		}
 	}
+	
+	/// <summary>
+	/// True if the given robot may be shielded by this one: not itself, same tag, less than
+	/// heightEpsilon away vertically and, unless affectedByEnergyPower is set, not named exactly
+	/// like this robot.
+	/// </summary>
+	bool IsShieldable(Transform g)
+	{
+		// Skips itself and keeps only colliders with the same tag as this robot.
+		if (g == transform || g.tag != tag) return false;
+		
+		if (Mathf.Abs(g.position.y - transform.position.y) >= heightEpsilon) return false;
+		
+		// When affectedByEnergyPower is false, objects named exactly like this one are left out.
+		return affectedByEnergyPower || g.name != name;
+	}
 }
